The animation contract only offers single-step animations. Two sequences come up again and again in the UI. One is swapping one element for another with a cross-fade. The other is flipping the email livery and then letting it "dead stop" with a micro-bounce. Today every caller has to build these by hand. That means running two fades in the right direction, or checking the enabled and dead-stop preferences before bouncing, and getting the completion callback timing right. These sequences should be available directly from the animation controller, so each behaves the same everywhere and respects the user's animation preferences.

The interface exposes four primitives, `RunFlipAsync`, `RunFadeAsync`, `RunHighlightPulseAsync` and `RunMicroBounceAsync`, plus the read-only preferences `IsEnabled`, `IsDeadStop` and `Speed`. Its own summary says it handles "dead stop micro-animations", yet nothing ties the dead stop to the flip it is meant to follow. A caller that wants the flip-then-settle effect has to await `RunFlipAsync` and then check `IsEnabled` and `IsDeadStop` itself. It also has to decide whether to pass `onComplete` to the flip, where it would fire before the bounce, or call it afterwards. A cross-fade has the same problem. It takes two `RunFadeAsync` calls with mirrored opacities, and they only overlap if the caller remembers to start both before awaiting either.

The program gets its controller through the factory, whose `Animation` property is typed as `IAnimationController`. Composed sequences defined on the contract are therefore reachable by every consumer. I plan to add them as default interface members built only on the existing primitives and properties. `AnimationController` then compiles unchanged and picks them up automatically. The file already relies on nullable reference annotations such as `Action?`, so it targets a language version that also supports default interface implementations.

I considered putting the sequences on `AnimationController` as ordinary methods. That would hide them behind the concrete type, which callers never hold. It would also force any other implementation, such as a no-op controller for tests, to reimplement them. Making them abstract interface members would break the existing implementer for no gain, because the composition does not depend on the platform.

The cross-fade fades the outgoing element from 1.0 to 0.0 and the incoming one from 0.0 to 1.0. It combines the two with `Task.WhenAll`, so the fades run together rather than back to back. With the fade base of 200 ms that `AnimationController` uses and a speed of 1.0, a hand-written sequential version takes roughly 400 ms. The new one probably takes roughly 200 ms, because each fade still goes through `GetAdjustedDuration`. Passing the same element as both arguments would start two opposing fades on one target. That is always a mistake, so the method throws an `ArgumentException` naming `incomingElement` instead of leaving the result to whichever fade finishes last. If either fade faults, the combined task faults as well, which is the behaviour callers already get from awaiting a single fade.

Flip-and-settle awaits `RunFlipAsync` without a callback. It bounces only when both `IsEnabled` and `IsDeadStop` are true, and then invokes `onComplete` exactly once at the very end. With dead stop on and speed 1.0, that is the 300 ms flip followed by the 150 ms bounce, and the callback fires after about 450 ms. With dead stop off, no bounce runs and the callback fires right after the flip. `RunMicroBounceAsync` probably checks the preferences internally too, but the explicit check here makes the contract's meaning independent of that detail. It also avoids a pointless await when animations are disabled. The awaits keep their captured context, so `onComplete` runs back on the UI thread like the existing callback does.

Some docs need updating along with the new members. The interface summary should mention cross-fades. The `IsDeadStop` doc should say that this flag is what makes the flip sequence settle. No existing signature, default or behaviour changes, and every existing call through the interface or the class compiles as before.

A test with a recording fake controller should pin down several things. The cross-fade issues fades (out, 1, 0) and (in, 0, 1) and does not wait for the first before starting the second. It throws when both arguments are the same object. Flip-and-settle calls the bounce only when both flags are true, never passes `onComplete` into the flip, and invokes it once, after the bounce.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Contract for controlling UI animations and transitions.
-    /// Handles flip animations, fade effects, and dead stop micro-animations.
+    /// Handles flip animations, fade and cross-fade effects, and dead stop micro-animations,
+    /// including composed sequences such as a flip that settles with a dead stop bounce.
     /// </summary>
     public interface IAnimationController
     {
@@ -16,6 +17,7 @@
 
         /// <summary>
         /// Gets whether dead stop micro-animations are enabled.
+        /// When enabled, <see cref="RunFlipAndSettleAsync"/> follows the flip with a micro-bounce.
         /// </summary>
         bool IsDeadStop { get; }
 
@@ -40,6 +42,25 @@
         Task RunFlipAsync(object targetElement, Action? onComplete = null);
 
         /// <summary>
+        /// Executes a flip animation followed by a dead stop micro-bounce when
+        /// animations and dead stop micro-animations are both enabled.
+        /// </summary>
+        /// <param name="targetElement">UI element to flip and settle.</param>
+        /// <param name="onComplete">Callback invoked once the flip and any settle bounce have finished.</param>
+        /// <returns>Task representing the whole sequence.</returns>
+        async Task RunFlipAndSettleAsync(object targetElement, Action? onComplete = null)
+        {
+            await RunFlipAsync(targetElement);
+
+            if (IsEnabled && IsDeadStop)
+            {
+                await RunMicroBounceAsync(targetElement);
+            }
+
+            onComplete?.Invoke();
+        }
+
+        /// <summary>
         /// Executes a fade animation between opacity values.
         /// </summary>
         /// <param name="targetElement">UI element to animate.</param>
@@ -47,6 +68,27 @@
         /// <param name="toOpacity">Ending opacity (0.0 to 1.0).</param>
         /// <returns>Task representing the animation.</returns>
         Task RunFadeAsync(object targetElement, double fromOpacity, double toOpacity);
+
+        /// <summary>
+        /// Cross-fades between two UI elements: the outgoing element fades out
+        /// while the incoming element fades in at the same time.
+        /// </summary>
+        /// <param name="outgoingElement">UI element to fade from full opacity to transparent.</param>
+        /// <param name="incomingElement">UI element to fade from transparent to full opacity.</param>
+        /// <returns>Task that completes when both fades have completed.</returns>
+        /// <exception cref="ArgumentException">Both parameters refer to the same element.</exception>
+        Task RunCrossFadeAsync(object outgoingElement, object incomingElement)
+        {
+            if (ReferenceEquals(outgoingElement, incomingElement))
+            {
+                throw new ArgumentException(
+                    "Cross-fade requires two distinct elements.", nameof(incomingElement));
+            }
+
+            return Task.WhenAll(
+                RunFadeAsync(outgoingElement, 1.0, 0.0),
+                RunFadeAsync(incomingElement, 0.0, 1.0));
+        }
 
         /// <summary>
         /// Executes a highlight pulse animation on a UI element.
